When an attempt to take a contended cluster-wide mutex ends early, for example after an exception, the caller can sit idle for almost a minute even if the lock is already free. Retry soon after a brief failure, but keep easing off to today's pace when failures persist. Repeating the wait message more often during the early retries is acceptable.

The wait loop times each iteration with a stopwatch and, if the attempt came back in under 60 seconds, sleeps for whatever is left of the minute. An attempt that uses its whole lock timeout never reaches that sleep, so the padding only affects attempts that ended early, for example after an exception. Those are often one-off failures, and while the thread sleeps it is not queued for the lock at all. An attempt that fails after 5 seconds is followed by 55 seconds of sleep, so a mutex released one second into that sleep stays unused by this caller for another 54.

Dropping the sleep would fix the latency, but a database that fails every attempt immediately would then be hit in a tight loop. A fixed short pause is gentler but still keeps up that pressure for as long as the trouble lasts. I prefer a pause that starts at one second and doubles with each early return in a row. I also cap each sleep at what remains of the 60 seconds, so no pause is longer than the present one. With attempts that each fail after 5 seconds, the sleeps become 1, 2, 4, 8, 16 and 32 seconds, then 55, which is the present pace. If they fail after 50 seconds, the sleeps are 1, 2, 4 and 8 seconds, then 10, the same as now.

An attempt that lasts the full minute sets the pause back to one second, because the earlier trouble has evidently passed. It still goes straight into the next iteration without sleeping. The stored pause needs its own ceiling of 60 seconds, since endless doubling would eventually overflow the tick count. The summary on WaitBetweenAcquisitionAttempts calls it the minimum length of an iteration, which stops being true, so it has to be reworded.

LogWaiting runs on every iteration, so the wait message appears more often during the first retries; the doubling keeps that to a handful of extra messages per run of failures. Thread.Sleep still does not observe the cancellation token, and I leave that alone. A test should pin down that one early failure followed by a free lock returns after about a second of pause, that repeated failures space out towards a minute, and that a full-length wait resets the pause.

@@ -28,10 +28,14 @@
         /// </summary>
         private static readonly TimeSpan InitialAcquisitionAttemptTimeout = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// Used both as the lock timeout of each later attempt and as the minimum length of one
-        /// loop iteration.
+        /// Used both as the lock timeout of each later attempt and as the length up to which an
+        /// iteration is padded once attempts keep returning early.
         /// </summary>
         private static readonly TimeSpan WaitBetweenAcquisitionAttempts = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The pause after an attempt that returned early. It doubles with each one in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryPause = TimeSpan.FromSeconds(1);
         private static readonly log Log = Shared.Diagnostics.Log.Octopus();
         private static readonly log SystemLog = Shared.Diagnostics.Log.System();
         private static readonly int MaxNameLength = 255;
@@ -59,6 +63,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             LogWaiting(name, waitMessage);
+            var retryPause = InitialRetryPause;
             while (true)
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -71,11 +76,17 @@
                 LogWaiting(name, waitMessage);
 
                 stopwatch.Stop();
-                // Pads the iteration to 60 seconds when an attempt returned early, for example
-                // after an exception: an attempt that failed after 5 seconds is followed by a
-                // 55-second sleep.
-                if (stopwatch.Elapsed < WaitBetweenAcquisitionAttempts)
-                    Thread.Sleep(WaitBetweenAcquisitionAttempts - stopwatch.Elapsed);
+                // Pauses when an attempt returned early, for example after an exception. The pause
+                // never takes the iteration past 60 seconds: attempts that each fail after 5
+                // seconds are followed by sleeps of 1, 2, 4, 8, 16, 32 and then 55 seconds.
+                var remaining = WaitBetweenAcquisitionAttempts - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryPause < remaining ? retryPause : remaining);
+                    retryPause = TimeSpan.FromTicks(Math.Min(retryPause.Ticks * 2, WaitBetweenAcquisitionAttempts.Ticks));
+                }
+                else
+                    retryPause = InitialRetryPause;
             }
         }
 
